While the switch in the link control is set to Never, the row label and picker vanish completely, so users cannot tell that an alternative row exists. Let a host choose to keep both in place but greyed out, with hiding remaining the default.

UpdateEnabledAlternative computes a value called enabled from LinkSwitch != Switch.Never, but it assigns that value only to Visible on the label and the combo box. With the switch at Never both controls disappear, and with any other value they come back. A host has no say in this, and someone looking at the control gets no hint that a different switch setting offers a row to choose.

I want a public boolean on the control, true by default, because the plugin that edits links uses ControlLink as its control type and should keep getting the present behaviour without setting anything. Simply replacing Visible with Enabled would be shorter, but it would change the look for every host. The setter has to run UpdateEnabledAlternative itself; otherwise a host that sets the option while the switch is already at Never would see nothing until the next switch change. A DefaultValue attribute keeps the designer from writing the setting out when it is left alone.

With the switch at Never, the present lines give Visible false on both controls. With the option left true, the new lines give the same, and Enabled is assigned true. With the option false, Never gives Visible true and Enabled false, so label and picker stay but cannot be used. Any other switch value gives true for both properties in either mode. I keep Enabled true in the hiding mode on purpose, so the default differs in nothing, and turning the option back on at Never also undoes the greying. Only Visible and Enabled are assigned, so the method never touches the picker's selection.

The file comment says the picker is hidden at Never, which will hold only for the default, so it needs the second case. A test should pin down both modes at Never and at one other value, plus flipping the option while the switch stays at Never. It needs the control on a shown form, because Visible also reads false while a parent is not visible.

@@ -3,7 +3,8 @@
  * box of alternative rows. Rows are wrapped by RowWrapper.Create and kept in _wrapper, so
  * LinkAlternativeRow can turn a selected wrapper back into its row and find the wrapper for a
  * given row by reference. Changes in either selector raise OnChanged. A switch change also shows
- * or hides the row picker, which is hidden while the switch is Never.
+ * or hides the row picker, which is hidden while the switch is Never, or stays visible but greyed
+ * out if HideAlternativeRow is false.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,23 @@
         set => _controlSwitchParent.Selected = value;
     }
 
+    private bool _hideAlternativeRow = true;
+
+    /// <summary>
+    /// True hides the row picker while the switch is Never, false keeps it visible but greyed out.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool HideAlternativeRow
+    {
+        get => _hideAlternativeRow;
+        set
+        {
+            _hideAlternativeRow = value;
+
+            UpdateEnabledAlternative();
+        }
+    }
+
     private void _comboBoxAlternativeRow_Changed(object sender, EventArgs e)
     {
         OnChanged();
@@ -100,8 +118,12 @@
     {
         var enabled = LinkSwitch != Switch.Never;
 
-        _labelAlternativeRow.Visible = enabled;
-        _comboBoxAlternativeRow.Visible = enabled;
+        _labelAlternativeRow.Visible = enabled || !_hideAlternativeRow;
+        _comboBoxAlternativeRow.Visible = enabled || !_hideAlternativeRow;
+
+        // A hidden picker needs no greying out, so Enabled stays true in that mode.
+        _labelAlternativeRow.Enabled = enabled || _hideAlternativeRow;
+        _comboBoxAlternativeRow.Enabled = enabled || _hideAlternativeRow;
     }
 
     protected override void Dispose(bool disposing)
